The worker-thread check on a label proves very little about setting its properties by name. It only covers the text, so colours, alignment and mnemonic handling could fail to arrive unnoticed. Nor does anything show that those property changes happen on the UI thread. The test should cover the label's visible appearance as well as its text, and fail when a change is applied on the worker.

The worker makes one call to `SetControlPropertyThreadSafe`, with a string for `Text`, and one call to `UpdateControlThreadSafe`, whose delegate stores the current thread's id in `Tag`. The assertions then read back `Text` and `Tag`. The thread id therefore speaks only for the delegate helper. For the by-name setter, the test knows that a string arrived, but not which thread delivered it, and it says nothing about values that are not strings.

That gap matters because a wrong implementation can still look right. Suppose the setter wrote straight to the label from the worker. Windows Forms by default raises its cross-thread exception only when a debugger is attached, so in an ordinary run `label.Text` would still read "set from worker". `Tag` would still hold the UI thread's id, since it comes from the other helper, and the test would pass. With the new assertions, the change events for text, both colours and alignment would run on the worker, `InvokeRequired` would be true in each, and the count would be 4 where 0 is expected.

The second case is a setter that copes with strings only and ignores everything else. Today it passes too. Now `ForeColor` would stay at its default instead of `Color.DarkRed`, and the first colour assertion would fail. I pick the properties to span kinds of value: `Color` is a struct, `ContentAlignment` an enum and `UseMnemonic` a bool. Each value differs from what a fresh label has (alignment starts at top left, `UseMnemonic` at true), so a call that does nothing cannot slip through.

I could have recorded thread ids for the setter the way the delegate does with `Tag`, but the setter takes a property name and a value, so there is no place to run my own code inside it. The label's own change events give me that place without touching the helpers. A counter of changes made off the UI thread is enough. On its own a zero could also mean that no event fired, but the value assertions beside it rule that out for the properties that raise one. `UseMnemonic` has no change event, so only its value is pinned.

The handlers are attached after the label is added to the form and the form is shown, so a window handle exists and `InvokeRequired` gives a meaningful answer. The waiting loop stays as it is: it keeps pumping messages until the worker ends, which lets the extra calls through just like the first one. The setter probably takes its value as a plain object, given that it works by property name; that still has to be checked against its signature. The comment above the worker describes only `Text`, so it has to be reworded to cover the appearance properties too.

@@ -63,11 +63,28 @@
                 var label = new Label();
                 form.Controls.Add(label);
                 form.Show();
-                // The worker sets Text by property name and then runs a delegate that records the
-                // current thread's id.
+                // The label raises its change events on the thread that sets the property, so this
+                // counts the changes that were not marshalled to the UI thread.
+                int changesOffUiThread = 0;
+                EventHandler countOffUiThread = (sender, e) =>
+                {
+                    if (label.InvokeRequired)
+                        changesOffUiThread++;
+                };
+                label.TextChanged += countOffUiThread;
+                label.ForeColorChanged += countOffUiThread;
+                label.BackColorChanged += countOffUiThread;
+                label.TextAlignChanged += countOffUiThread;
+                // The worker sets the text and the appearance by property name, each to a value
+                // other than the default, and then runs a delegate that records the current
+                // thread's id.
                 var worker = new Thread(() =>
                 {
                     label.SetControlPropertyThreadSafe("Text", "set from worker");
+                    label.SetControlPropertyThreadSafe("ForeColor", Color.DarkRed);
+                    label.SetControlPropertyThreadSafe("BackColor", Color.LightYellow);
+                    label.SetControlPropertyThreadSafe("TextAlign", ContentAlignment.MiddleRight);
+                    label.SetControlPropertyThreadSafe("UseMnemonic", false);
                     label.UpdateControlThreadSafe(() => label.Tag = Thread.CurrentThread.ManagedThreadId);
                 });
                 worker.Start();
@@ -76,6 +93,13 @@
                 while (!worker.Join(10))
                     Application.DoEvents();
                 Assert.Equal("set from worker", label.Text);
+                // Struct, enum and bool values arrive as well as strings.
+                Assert.Equal(Color.DarkRed, label.ForeColor);
+                Assert.Equal(Color.LightYellow, label.BackColor);
+                Assert.Equal(ContentAlignment.MiddleRight, label.TextAlign);
+                Assert.False(label.UseMnemonic);
+                // None of the changes by property name ran on the worker.
+                Assert.Equal(0, changesOffUiThread);
                 // Tag holds the UI thread's id, so the delegate ran on the UI thread, not on the
                 // worker.
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, label.Tag);
